On the bubble screen, turning on the camera video sometimes leaves the user with no picture. The screen waits about a second for the stream to come up. If nothing arrives, it simply unlocks the controls again, and the user has to switch the video off and on by hand.

Have the screen make one more attempt by itself before handing the controls back, and keep them locked while it does. The extra attempt must never start the camera after the user has left the screen, or after a newer video on/off request. A stream that comes up in time should behave as it does today.

Hoge is the place where the video gets switched. It stops whatever is running and, if the video is wanted, disables the controls and starts the stream. The callback then looks at VisionManager.IsStreaming every 50 ms and breaks out when its counter reaches 20. After the loop it sets IsEnabled to true and focuses ContentListButton, and it never looks at why the loop ended. A stream that is running and a stream that never arrived therefore end in exactly the same way.

That is the gap. The code already knows the start has failed, because IsStreaming is still false when the counter hits 20, but it throws that knowledge away. The only remedy left to the user is to toggle the video off and on, which amounts to another stop followed by another start. The screen can do that itself, since a stop followed by a start is precisely what Hoge performs.

So I let Hoge call itself for the second try instead of writing a separate start routine. An optional attempt parameter, defaulting to 1, keeps a call with one argument meaning what it means now. When the wait ends without a stream and attempt is below VideoStartAttempts, which is 2, the callback calls Hoge(true, attempt + 1). The stop comes for free at the top of the method, and the quality percentage is read again on the way. I considered just raising the limit of 20, but that only helps a slow stream. A start that has gone wrong would still leave an empty picture, only later.

Some numbers make the difference clear. If the stream comes up 600 ms after the callback begins, the loop ends at a count of about 12 and the controls unlock, both now and afterwards. If it never comes up, the present lines unlock after roughly 1000 ms with no picture. With the new lines, that same moment leads to a second start with the controls still disabled. If that start is streaming 300 ms into its own wait, the user gets the picture after about six more polls. If it fails too, attempt is 2, the condition is false, and the controls unlock as they do today, about a second later than before plus whatever the restart itself costs.

The dangerous part of an automatic restart is that it happens a second or more after the user asked for it. By then the user may have left the screen, and a restart would switch the camera on behind some other screen. The request may also have been replaced by a newer one, for example a switch to off, whose stop is exactly what makes IsStreaming read false. Retrying there would work against the latest choice.

I handle both with one counter, _videoRequest. Every call to Hoge increments it and keeps the result in a local, and the callback retries only if the field still holds that value. OnTiltStreamingStop increments it too, right where it marks the streaming as stopped and before its first await. Say the video is requested with number 1 and the user leaves after 400 ms: the counter becomes 2, and when the wait ends 1 no longer matches, so nothing is started. Reusing _isStoppVideo alone would cover leaving the screen but not a newer on/off request.

The stop probably runs on a worker thread in some paths, while the video switch belongs to the UI thread, so I use Interlocked.Increment, which needs the System.Threading import. A very small window remains between comparing the number and issuing the new start. I accept it, because closing it would mean holding a lock across camera calls.

The retry can also throw, and it does so inside an async lambda after IsEnabled has been set to false. Left alone, that could leave the screen locked. I therefore catch the exception around the nested call, report it through MesBox.ShowUnexpected, and fall through to the lines that unlock the controls. The return after a successful nested call matters just as much: without it the first callback would unlock the screen while the second start is still waiting.

One assumption should be checked on a device: that StartVideoEx invokes its callback for the second start as it does for the first. The first start already depends on the callback to unlock the controls, so this is the same dependency used twice, not a new kind of risk. I leave the final failure silent, as it is today, because a message to the user would need its own text.

Tests should pin down the number of starts: one when streaming appears within the first wait, two when it appears only after the restart, and two when it never appears, with the controls enabled at the end each time. Two further cases should show a single start: stopping the tilt streaming during the first wait, and switching the video off during it.

@@ -5,9 +5,12 @@
  * back to the UI through Dispatcher.Invoke, where the dialog is dismissed and the next step is
  * taken, such as finishing or moving to another fragment. For Brimeto RI, SetTargetChange switches
  * the target on start and resets it afterwards. A static view reference and a visibility flag let
- * the static SetStreamingTiltValues forward values only while the screen is shown.
+ * the static SetStreamingTiltValues forward values only while the screen is shown. When the video
+ * is switched on but does not begin streaming in time, it is started once more, unless the screen
+ * has been stopped or the video has been switched again in the meantime.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using ObveDex.Mobile.Common;
@@ -37,6 +40,15 @@
         /// LS_WPF style.
         /// </summary>
         int _CurrentZoomLevel = 1;
+        /// <summary>
+        /// How often the video is started for one request, counting the first start.
+        /// </summary>
+        private const int VideoStartAttempts = 2;
+        /// <summary>
+        /// Number of the latest video request. Hoge and OnTiltStreamingStop both increment it, so a
+        /// start that is still waiting can tell that it is out of date and must not be repeated.
+        /// </summary>
+        private int _videoRequest = 0;
 
         /// <summary>
         /// New
@@ -541,12 +553,19 @@
             }
         }
 
-        private void Hoge(bool isShowVideo)
+        /// <summary>
+        /// Switches the video on or off.
+        /// </summary>
+        /// <param name="isShowVideo"></param>
+        /// <param name="attempt">1 for a new request, higher when a start is repeated</param>
+        private void Hoge(bool isShowVideo, int attempt = 1)
         {
             UtilityBubbleView view = this.Instance as UtilityBubbleView;
+            int request = Interlocked.Increment(ref _videoRequest);
 
             // The video is always stopped first. When isShowVideo is true, it is restarted at the
-            // view's quality percentage, and the controls stay disabled until streaming is seen.
+            // view's quality percentage, and the controls stay disabled until streaming is seen or
+            // the last attempt has been given up.
             VisionManager.StopVideo();
             if (isShowVideo)
             {
@@ -560,9 +579,8 @@
                     {
                         this.Activity.Dispatcher.Invoke(async () =>
                         {
-                            // The callback polls IsStreaming every 50 ms and gives up after 20
-                            // tries, about one second. It then re-enables the controls and focuses
-                            // the list button, whether or not streaming began.
+                            // The callback polls IsStreaming every 50 ms and stops waiting after 20
+                            // tries, about one second.
                             int count = 0;
                             while (VisionManager.IsStreaming == false)
                             {
@@ -573,6 +591,27 @@
                                 await Task.Delay(50);
                                 count++;
                             }
+
+                            // Without a stream the video is started again, but only while this is
+                            // still the latest request. The repeated start has its own callback,
+                            // which re-enables the controls, so this one ends here.
+                            if (VisionManager.IsStreaming == false
+                                && attempt < VideoStartAttempts
+                                && request == _videoRequest)
+                            {
+                                try
+                                {
+                                    Hoge(true, attempt + 1);
+                                    return;
+                                }
+                                catch (Exception exp)
+                                {
+                                    // The controls must not stay disabled when the repeat fails.
+                                    MesBox.ShowUnexpected(exp);
+                                }
+                            }
+
+                            // The controls come back whether or not streaming began.
                             this.IsEnabled = true;
                             ContentListButton.Focus();
                         });
@@ -658,6 +697,9 @@
                 // The flag is set before the first await. A later call arriving while this stop is
                 // still in progress therefore skips it.
                 _isStoppVideo = true;
+                // A video start that is still waiting for its stream becomes out of date here, so
+                // it does not switch the camera on again after the stop.
+                Interlocked.Increment(ref _videoRequest);
                 await this.TiltViewModel.OnStop();
 
                 UtilityBubbleView view = this.Instance as UtilityBubbleView;
